The piece pool breaks when a pooled copy has been destroyed. Destroying a handed-out piece, or anything else that destroys a copy, leaves a dead entry in the rotation. NewPrefab later returns it and fails on the destroyed object, and the dead entry keeps counting towards the per-name cap. The pool should only ever hand out live copies and should refill slots that destroyed copies used to hold.

The pool keeps one list of copies per prefab name. AddPrefab adds a copy only while `list.Count < prefabCapacity`. NewPrefab moves the index with `(index + 1) % list.Count` and activates whatever sits in that slot. Nothing checks whether a stored GameObject still exists. In Unity a destroyed object stays in the list as a reference that compares equal to null. So the first thing NewPrefab does with it, `go.active = true`, fails on a destroyed object, and the caller gets nothing usable. AddPrefab has the same blind spot: a destroyed copy still counts in `list.Count`, so the pool never rebuilds it. Copies are handed out to the game and can be destroyed while the pool is still alive, so this is a real path. The level-wide `PiecePool.Clear()` probably covers only scene changes.

I want to fix it in both places, because each one fails differently. In AddPrefab I prune dead entries with `RemoveAll(g => g == null)` before the capacity check. The lambda's parameter is typed GameObject, so Unity's overloaded equality applies and destroyed objects are caught, not just real nulls. In NewPrefab I don't want to prune, since that would shift the slots under the index. A destroyed copy in the chosen slot is instead replaced in place with a fresh inactive copy, which NewPrefab then activates and positions as usual. A fresh copy comes from the same prefab, so it has the same child order and count as the recorded poses, and the pose restore by index stays valid. I move the instantiate-and-deactivate step into one private helper so both places build copies the same way, at the same far-off parking position.

I also considered skipping forward to the next live slot in NewPrefab. That could loop over a list where every copy is dead, and it still returns nothing if none survive. Replacing in place always returns a live object and keeps the rotation order. The index needs no reset after pruning: pruning only happens in AddPrefab, which always adds a copy when the list is below the cap. So the list is never empty when NewPrefab runs, and the modulo keeps the index in range.

Two examples. Say a name has five copies and copy 1 has been destroyed. Today the first NewPrefab call moves the index from 0 to 1, picks the destroyed copy and fails when it sets `active`. With the change, slot 1 gets a new copy, which is activated, posed and returned. Now say two of five copies are destroyed and AddPrefab is called. Today the count is 5, so nothing happens. With the change the list shrinks to 3 live copies and one more is added, giving 4.

Live pools behave exactly as before. Six AddPrefab calls still leave five copies, and the first NewPrefab still returns copy 1. A test should keep that case. It should also destroy a copy and check that NewPrefab returns an active, non-null object in that slot, and that AddPrefab afterwards grows a pool with destroyed entries back towards the cap.

@@ -55,12 +55,24 @@
 			}
 		}
 		
-		if (prefabPool[piecePrefab.name].list.Count < prefabCapacity)
+		PrefabInfor info = prefabPool[piecePrefab.name];
+		// Copies destroyed since they were pooled no longer hold a slot, so a later AddPrefab can
+		// make a live one in their place.
+		info.list.RemoveAll(g => g == null);
+		
+		if (info.list.Count < prefabCapacity)
 		{
-			GameObject go = GameObject.Instantiate(piecePrefab, new Vector3(10000, 10000, 10000), Quaternion.identity) as GameObject;
-			go.active = false;
-			prefabPool[piecePrefab.name].list.Add(go);
+			info.list.Add(CreateCopy(piecePrefab));
 		}
+	}
+	
+	/// <summary>
+	/// Makes one inactive copy of the prefab, parked far away from the level.
+	/// </summary>
+	private GameObject CreateCopy(GameObject piecePrefab) {
+		GameObject go = GameObject.Instantiate(piecePrefab, new Vector3(10000, 10000, 10000), Quaternion.identity) as GameObject;
+		go.active = false;
+		return go;
 	}
 	
 	public GameObject NewPrefab(GameObject piecePrefab, Vector3 pos, Quaternion q) {
@@ -71,6 +83,13 @@
 		int index = prefabPool[piecePrefab.name].index;
 		
 		GameObject go = prefabPool[piecePrefab.name].list[index];
+		
+		// A copy destroyed while pooled is swapped for a fresh one in the same slot, so callers
+		// never get a destroyed object back.
+		if (go == null) {
+			go = CreateCopy(piecePrefab);
+			prefabPool[piecePrefab.name].list[index] = go;
+		}
 		
 		go.active = true;
 
